Dictionary recognition in GetPrimitiveKind is too narrow. It only compares a type's own generic definition against four dictionary classes. A property typed as a subclass, such as `class Tags : Dictionary<string,string>`, maps to Default. So does a property declared as `IDictionary<string,int>` or `IReadOnlyDictionary<string,int>`. These are common ways to declare dictionary-valued properties.

Both kinds of declaration should map to Dictionary. Callers also need a way to ask whether a type is a dictionary and to get its key and value types. For a subclass those types are fixed by a base class, so the type's own generic arguments cannot supply them.

GetPrimitiveKind sends every type with TypeCode Object, which includes all classes except string and DBNull, to its default branch. There it matches a few structs and `byte[]` by identity. Then, if `unwrappedType.IsGenericType`, it takes the generic definition and compares it with `Dictionary<,>`, `SortedDictionary<,>`, `ImmutableDictionary<,>` and `ImmutableSortedDictionary<,>`. The comment above that check already admits the weak spot: a class derived from Dictionary has a different definition and yields Default. Such a subclass usually adds no type parameters of its own, so `IsGenericType` is false and the check never runs. The same branch also rejects a property declared through `IDictionary<,>` or `IReadOnlyDictionary<,>`, because the interface's definition is not in the list. Both are ordinary ways to declare a dictionary-valued entity property. BaseTypeMapping takes its kind straight from GetPrimitiveKind, so those properties probably never reach whatever dictionary handling the provider has.

Take `class StringMap : Dictionary<string,string>` as an example. Today its TypeCode is Object and none of the identity checks match. `IsGenericType` is false, so the result is Default. `IDictionary<string,object>` is generic, but its definition is `IDictionary<,>`, which is not in the list, so it also gives Default. After the change, StringMap gives Dictionary, because its base type `Dictionary<string,string>` matches. `IDictionary<string,object>` gives Dictionary too. `Dictionary<string,int>` keeps giving Dictionary, as it does now.

I want the rule in one place. GetPrimitiveKind should just ask a single predicate. The same predicate can then be public for callers that need to branch on dictionaries without comparing against the enum value. I will move the four class definitions into a static readonly array, and put the accepted interface definitions into a second array. Then I add a private finder that returns the closed dictionary type a given type "is". For an accepted interface, that is the type itself. For a class, it is the nearest type on the `BaseType` chain, starting with the type itself, whose generic definition is one of the four classes. If none is found, it returns null. IsDictionaryType is then just a null test on that result.

Why walk base classes instead of scanning `GetInterfaces()` for `IDictionary<,>`? The interface scan is broader than intended. Many unrelated types implement `IDictionary<string,object>`, ExpandoObject among them, and ConcurrentDictionary as well. Turning all of them into Dictionary would change their mapping without anyone asking. The base-class walk accepts exactly the supported classes plus their subclasses. Declared interface types are a separate, explicit allowance. So ExpandoObject and `ConcurrentDictionary<string,int>` still give Default, as they do today.

For the interfaces I accept only `IDictionary<,>` and `IReadOnlyDictionary<,>`, and not `IImmutableDictionary<,>`. When values are read back, the reader probably materialises a plain Dictionary. That is assignable to both accepted interfaces but not to the immutable one. Whether the materialiser honours the declared interface at all still has to be checked in the mapping code. Keeping the list short avoids promising a shape the read path cannot deliver.

The finder exists for more than the boolean. A caller that maps a subclass like StringMap cannot call `GetGenericArguments()` on the property type, because it has none. The key and value types live on the base class. So I expose a Try-style method that returns the key and value types from the matched closed type. When the type is not a dictionary, it sets both outputs to null and returns false. Every accepted definition has exactly two generic parameters, so indexing the first two arguments is safe.

Open generic definitions behave as before. `typeof(Dictionary<,>)` is generic, its definition matches, and it still gives Dictionary. The Try method would return the generic parameters as key and value, which is consistent with what `GetGenericArguments` gives for the open type.

A generic subclass needs a closer look. Take `class Bag<T> : Dictionary<string,T>` closed as `Bag<int>`. The first step of the walk looks at `Bag<int>`, whose definition is not listed. The next step reaches `Dictionary<string,int>`, which matches, so the key and value types are string and int. A subclass with extra type parameters that passes only some of them to Dictionary is handled the same way. The walk always reports the arguments of the matching base, never those of the derived type.

Nullable handling stays as it is. Dictionaries are reference types, so UnwrapNullable is a no-op for them. The finder still starts from the unwrapped type so that it behaves like the other classification methods. Interfaces have a null `BaseType`, so for an interface the loop checks only the interface itself against the class list. Interfaces are checked against their own list first, before the loop. The four concrete classes are not interfaces, so the two lists never compete.

Nothing else in GetPrimitiveKind moves. The enum pre-check, the TypeCode switch and the identity checks for TimeSpan, DateTimeOffset, Guid and `byte[]` keep their order. The dictionary test stays last before Default, so a type that matched earlier still matches earlier. I will rewrite the comment above the dictionary test, because its claim that a derived class yields Default becomes false. I will also add a sentence to the header comment so the summary of what the helper recognises stays accurate.

ToClrType does not change. Dictionary still falls through to the exception, as its summary says. No single CLR type stands for the kind, and the Try method is the way to recover the key and value types. Callers that pass a dictionary kind to ToClrType get the same exception as before.

The only visible change for existing callers is that some types move from Default to Dictionary. These are subclasses of the four classes and properties declared as `IDictionary<,>` or `IReadOnlyDictionary<,>`. LimitAwareSqlGenerator switches on GetPrimitiveKind of a constant's type, and BaseTypeMapping stores the result. For those types the result changes, which is the point. Every type that gave Dictionary or any other kind before gives the same kind now.

Tests should pin down several cases. `Dictionary<string,int>`, the open `Dictionary<,>`, `SortedDictionary<int,string>` and both immutable classes still give Dictionary. A direct subclass and a generic subclass of Dictionary give Dictionary, and the Try method reports the base's key and value types for them. `IDictionary<string,int>` and `IReadOnlyDictionary<string,int>` give Dictionary. ExpandoObject, `ConcurrentDictionary<string,int>`, `IImmutableDictionary<string,int>`, `List<int>` and `string` keep their current kinds. The Try method returns false with two nulls for `string`.

The static arrays are built once when the class initialises. Array.IndexOf on four or two entries costs no more than the chained equality test it replaces. The walk up the base chain is bounded by the inheritance depth, so no caching is needed for this helper.

@@ -4,7 +4,9 @@
  * UnwrapNullable and then branch on the TypeCode, so int? and int give the same answer.
  * Type.GetTypeCode reports an enum's underlying code, so enums pass the integral and numeric
  * tests, and GetPrimitiveKind needs a separate check to tell them apart. ToClrType maps back the
- * other way for a subset of the kinds.
+ * other way for a subset of the kinds. Dictionary types are recognised by their generic definition,
+ * by a supported dictionary class among their base classes, or by being declared as one of the
+ * generic dictionary interfaces.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,24 @@
 {
   internal static class ClrTypeHelper
   {
+    // Generic definitions of the dictionary classes that map to PrimitiveTypeKind.Dictionary.
+    // A class derived from a closed form of one of these qualifies as well.
+    private static readonly Type[] dictionaryClassDefinitions = new Type[]
+    {
+      typeof(System.Collections.Generic.Dictionary<,>),
+      typeof(System.Collections.Generic.SortedDictionary<,>),
+      typeof(System.Collections.Immutable.ImmutableDictionary<,>),
+      typeof(System.Collections.Immutable.ImmutableSortedDictionary<,>)
+    };
+
+    // Generic definitions of the dictionary interfaces that qualify when a type is declared as one
+    // of them directly. Classes that merely implement these interfaces are not accepted.
+    private static readonly Type[] dictionaryInterfaceDefinitions = new Type[]
+    {
+      typeof(System.Collections.Generic.IDictionary<,>),
+      typeof(System.Collections.Generic.IReadOnlyDictionary<,>)
+    };
+
     /// <summary>
     /// Returns T for a closed Nullable&lt;T&gt; and the type itself otherwise; for example int?
     /// gives int and string gives string.
@@ -164,21 +184,65 @@
             return PrimitiveTypeKind.Guid;
           if(unwrappedType == typeof(byte[]))
             return PrimitiveTypeKind.Binary;
-          // Only the generic definition is compared, so any key and value types qualify;
-          // Dictionary<string,int> yields Dictionary. A class derived from Dictionary has a
-          // different definition and yields Default.
-          if(unwrappedType.IsGenericType)
-          {
-            Type genericTypeDefinition = unwrappedType.GetGenericTypeDefinition();
-            if(genericTypeDefinition == typeof(System.Collections.Generic.Dictionary<,>) ||
-                genericTypeDefinition == typeof(System.Collections.Generic.SortedDictionary<,>) ||
-                genericTypeDefinition == typeof(System.Collections.Immutable.ImmutableDictionary<,>) ||
-                genericTypeDefinition == typeof(System.Collections.Immutable.ImmutableSortedDictionary<,>))
-              return PrimitiveTypeKind.Dictionary;
-          }
+          // Only generic definitions are compared, so any key and value types qualify;
+          // Dictionary<string,int> yields Dictionary, and so do a class derived from one of the
+          // supported dictionary classes and a type declared as a dictionary interface.
+          if(IsDictionaryType(unwrappedType))
+            return PrimitiveTypeKind.Dictionary;
 
           return PrimitiveTypeKind.Default;
       }
+    }
+
+    /// <summary>
+    /// Returns true for the types that GetPrimitiveKind maps to PrimitiveTypeKind.Dictionary.
+    /// </summary>
+    public static bool IsDictionaryType(Type type)
+    {
+      return FindDictionaryType(type) != null;
+    }
+
+    /// <summary>
+    /// Gets the key and value types of a dictionary type, also when they are fixed by a base class,
+    /// as for a class deriving from Dictionary&lt;string,int&gt; that has no generic arguments of its
+    /// own. Returns false and sets both to null for a type that is not a dictionary type.
+    /// </summary>
+    public static bool TryGetDictionaryKeyValueTypes(Type type, out Type keyType, out Type valueType)
+    {
+      Type dictionaryType = FindDictionaryType(type);
+      if (dictionaryType == null)
+      {
+        keyType = null;
+        valueType = null;
+        return false;
+      }
+
+      Type[] arguments = dictionaryType.GetGenericArguments();
+      keyType = arguments[0];
+      valueType = arguments[1];
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the type itself when it is declared as a supported dictionary interface, otherwise
+    /// the nearest type in its base class chain, starting with the type itself, whose generic
+    /// definition is a supported dictionary class; null when there is none.
+    /// </summary>
+    private static Type FindDictionaryType(Type type)
+    {
+      Type unwrappedType = UnwrapNullable(type);
+      if (unwrappedType.IsGenericType &&
+          Array.IndexOf(dictionaryInterfaceDefinitions, unwrappedType.GetGenericTypeDefinition()) >= 0)
+        return unwrappedType;
+
+      for (Type current = unwrappedType; current != null; current = current.BaseType)
+      {
+        if (current.IsGenericType &&
+            Array.IndexOf(dictionaryClassDefinitions, current.GetGenericTypeDefinition()) >= 0)
+          return current;
+      }
+
+      return null;
     }
 
     /// <summary>
